Text shown with FaidInTxt never really fades in: it is at full strength from the first frame, and only the hold before the fade-out can be chosen. The fade-out drops a fixed amount per frame, so its length depends on the frame rate. Callers should be able to show a note that truly rises from invisible, holds, and fades away, giving the length of each phase in seconds. The result should look the same on slow and fast devices. Existing fade, twinkle and exit calls must behave exactly as they do today.

The fade-in branch in Update adds 0.1 to the alpha of both labels and hands over once the main label reaches 1. The trouble is the starting point. FaidInTxt leaves the main label at alpha 1 and sets the twinkle copy to opaque black, so the first pass already satisfies the check. What is called a fade-in is really a text that appears at once and then waits for its fade-out.

The fade-out does move visibly, but by 0.1 alpha per frame. That ties its length to the frame rate, and no caller can ask for a slower or quicker one. The hold is the only part measured in seconds, through mMaxFaidOutDelay. So there are two gaps with one cause: neither fade has a notion of duration.

The dungeon code calls FaidInTxt(stagetext + " Stage", "^7", 0.5f) for its stage banner. Today the main label starts at alpha 1, the first Update takes it to 1.1, the check passes, and the 0.5 second hold begins. The fade-out then needs about eleven steps of 0.1, which is roughly 0.18 seconds at 60 frames per second and roughly 0.37 at 30.

I could repair FaidInTxt by starting it at alpha 0, but then every existing banner changes: it gains about ten frames before it is readable, and its hold starts later. The present calls have to look as they do now. I therefore prefer a separate public entry point, FaidInOutTxt, taking the note, the colour key and three times in the order they play: fade-in, hold, fade-out.

Behind it I want the same flags and the same two Update branches, not a second set of timers. The branches already do the right work; only the size of the step differs. A small helper, GetFaidStep, returns 0.1 for the existing effects, and for a timed fade the share of the duration that the current frame took, Time.deltaTime divided by the requested time. Both labels use one step value per branch, so they stay together.

An iTween alpha tween is the other route the class suggests, since the exit already uses iTween for its scale. I decide against it. The labels' alpha is driven from Update by flags that can overlap, and a tween writing the same colour would be a second owner that each of the other effects has to know how to cancel.

Take FaidInOutTxt("3 Stage", "^7", 0.5f, 1f, 2f) with a frame time of 0.02 seconds. Both labels start at alpha 0 and gain 0.04 per frame, so the text is full after about 25 frames, or half a second. After the one second hold it loses 0.01 per frame and is gone after about 100 frames, or two seconds. With a frame time of 0.04 the steps double and the frame counts halve, so the seconds stay the same, give or take a frame of rounding.

The last step of a timed fade-in can overshoot, for example from 0.98 to 1.02. If that stayed, the fade-out would start above 1 and last slightly longer than asked. I pin both labels to 1 at the hand-over, but only for timed fades. The plain path keeps its 1.1, because clamping it would shorten today's fade-out by a step.

A duration of zero needs an answer, since dividing by it is meaningless. The natural reading is that the phase happens at once, so for zero or less the step is 1: the fade-in completes on its first frame and the fade-out on its first frame after the hold. I record whether a fade is timed in its own flag, IsFaidTimed, because using zero as a marker for the old behaviour would take that reading away.

The hand-over needs care. FaidOutTxt2 is public, and a direct call must mean the fixed step, even if a timed fade was running a moment earlier. If the fade-in branch kept calling it, the timed flag would be lost halfway through. So the existing body moves into a private StartFaidOut, which the hand-over uses, while FaidOutTxt2 first ends any timed fade and then calls the same code.

A longer fade-in also opens a window that hardly exists today, when the branch lasts one frame. Another effect can now start while the alpha is still rising. If FaidOutTxt2 arrived then, its countdown and the fade-in would both be active, and the fade-in's hand-over would restart the wait. EndTimedFaid closes that window by dropping both the timed flag and IsFaidIn. It does nothing when no timed fade is set, so sequences of the old calls are unaffected. The label keeps the alpha it had, which fits a method documented as not touching colours.

The reverse case matters too. FaidInOutTxt can be called while an earlier text is waiting or fading out. A plain FaidInTxt gets away with leaving those flags alone because its hand-over comes on the next frame, but a slow fade-in would be dragged down by the older fade-out. The new method clears IsFaidOut and IsFaidOutStart itself before it starts.

ExpandOutObjectDelete runs a 0.3 second scale tween and then the object is destroyed. If it inherited a two second fade-out, the text would vanish while still mostly opaque. It therefore ends the timed fade first and fades by the fixed step, as it does today. Colour cycling that overlaps a timed fade-in writes an opaque colour to the main label, so it would probably cut the rise short; I leave that overlap as the caller's choice.

A test should pin alpha 0 right after the new call, a rise that depends on elapsed time and not frame count, exactly 1 at the hand-over, and empty texts at the end. It should cover zero durations, and FaidOutTxt2 and ExpandOutObjectDelete called in mid fade-in. For the old calls it should check that FaidInTxt still hands over on its first Update and that the fade-out still moves by 0.1, including right after a timed fade.

@@ -19,10 +19,20 @@
 	private bool IsFaidInStart = false;
 	/// <summary>
 	/// Seconds to hold the text before fading starts; each fade entry point sets it, and the
-	/// fade-in hand-off passes it on to FaidOutTxt2.
+	/// fade-in hand-off passes it on to StartFaidOut.
 	/// </summary>
 	private float mMaxFaidOutDelay;
 	private float mNowFaidOutDelay;
+	/// <summary>
+	/// True while the fades follow mFaidInTime and mFaidOutTime; otherwise both fades move by a fixed
+	/// 0.1 alpha per frame.
+	/// </summary>
+	private bool IsFaidTimed = false;
+	/// <summary>
+	/// Seconds a timed fade takes between alpha 0 and 1; 0 or less means a single step.
+	/// </summary>
+	private float mFaidInTime;
+	private float mFaidOutTime;
 	private bool IsTwinkle = false;
 	private int mTwinkleStep;
 	/// <summary>
@@ -50,15 +60,25 @@
 	{
 		if( IsFaidIn )
 		{
-			// Alpha rises 0.1 per frame. FaidInTxt leaves the main label at alpha 1, so this check
-			// passes on the first frame and control goes straight to the delayed fade-out.
-			m_TextTxt.color = new Color( m_TextTxt.color.r, m_TextTxt.color.g, m_TextTxt.color.b, m_TextTxt.color.a + 0.1f );
-			m_TextTwinkleTxt.color = new Color( 0f, 0f, 0f, m_TextTwinkleTxt.color.a + 0.1f );
+			// FaidInTxt leaves the main label at alpha 1, so this check passes on the first frame and
+			// control goes straight to the delayed fade-out. FaidInOutTxt starts at alpha 0 and rises
+			// with the elapsed time.
+			float fInStep = GetFaidStep( mFaidInTime );
+			m_TextTxt.color = new Color( m_TextTxt.color.r, m_TextTxt.color.g, m_TextTxt.color.b, m_TextTxt.color.a + fInStep );
+			m_TextTwinkleTxt.color = new Color( 0f, 0f, 0f, m_TextTwinkleTxt.color.a + fInStep );
 			
 			if( m_TextTxt.color.a >= 1.0f )
 			{
 				IsFaidIn = false;
-				FaidOutTxt2( m_TextTxt.text, mMaxFaidOutDelay );
+				
+				// Drop the overshoot of the last step, so a timed fade-out starts from exactly 1.
+				if( IsFaidTimed )
+				{
+					m_TextTxt.color = new Color( m_TextTxt.color.r, m_TextTxt.color.g, m_TextTxt.color.b, 1f );
+					m_TextTwinkleTxt.color = new Color( 0f, 0f, 0f, 1f );
+				}
+				
+				StartFaidOut( m_TextTxt.text, mMaxFaidOutDelay );
 			}		
 		}
 		
@@ -74,10 +94,11 @@
 		
 		if( IsFaidOutStart )
 		{
-			// Both labels lose 0.1 alpha per frame. From 1 the main label reaches 0 in ten frames;
-			// then both texts are cleared and alpha is pinned to 0.
-			m_TextTxt.color = new Color( m_TextTxt.color.r, m_TextTxt.color.g, m_TextTxt.color.b, m_TextTxt.color.a - 0.1f );
-			m_TextTwinkleTxt.color = new Color( m_TextTwinkleTxt.color.r, m_TextTwinkleTxt.color.g, m_TextTwinkleTxt.color.b, m_TextTwinkleTxt.color.a - 0.1f );
+			// Both labels lose 0.1 alpha per frame, or this frame's share of mFaidOutTime in a timed
+			// fade. Once the main label reaches 0, both texts are cleared and alpha is pinned to 0.
+			float fOutStep = GetFaidStep( mFaidOutTime );
+			m_TextTxt.color = new Color( m_TextTxt.color.r, m_TextTxt.color.g, m_TextTxt.color.b, m_TextTxt.color.a - fOutStep );
+			m_TextTwinkleTxt.color = new Color( m_TextTwinkleTxt.color.r, m_TextTwinkleTxt.color.g, m_TextTwinkleTxt.color.b, m_TextTwinkleTxt.color.a - fOutStep );
 			
 			if( m_TextTxt.color.a <= 0.0f )
 			{
@@ -198,6 +219,7 @@
 	/// </summary>
 	public void FaidInTxt( string note, string colorkey, float delay )
 	{
+		EndTimedFaid();
 		SetTextColor( colorkey );
 		m_TextTxt.text = note;
 		m_TextTwinkleTxt.color = new Color( 0f, 0f, 0f, 1f );
@@ -210,11 +232,74 @@
 	}
 	
 	/// <summary>
+	/// Fades the note in from alpha 0 over faidInTime seconds, holds it for delay seconds and fades
+	/// it out over faidOutTime seconds, whatever the frame rate. A fade time of 0 or less makes that
+	/// fade a single step. Any fade still running on the labels is dropped.
+	/// </summary>
+	public void FaidInOutTxt( string note, string colorkey, float faidInTime, float delay, float faidOutTime )
+	{
+		// SetTextColor gives an opaque colour; only its alpha is taken back to 0.
+		SetTextColor( colorkey );
+		m_TextTxt.color = new Color( m_TextTxt.color.r, m_TextTxt.color.g, m_TextTxt.color.b, 0f );
+		m_TextTxt.text = note;
+		m_TextTwinkleTxt.color = new Color( 0f, 0f, 0f, 0f );
+		m_TextTwinkleTxt.text = note;
+		
+		IsFaidIn = true;
+		IsFaidOut = false;
+		IsFaidOutStart = false;
+		
+		IsFaidTimed = true;
+		mFaidInTime = faidInTime;
+		mFaidOutTime = faidOutTime;
+		
+		mMaxFaidOutDelay = delay;
+		mNowFaidOutDelay = 0.0f;
+	}
+	
+	/// <summary>
+	/// Alpha change for this frame: fixed at 0.1, or in a timed fade the part of faidTime that the
+	/// frame took.
+	/// </summary>
+	private float GetFaidStep( float faidTime )
+	{
+		if( !IsFaidTimed )
+			return 0.1f;
+		
+		if( faidTime <= 0.0f )
+			return 1.0f;
+		
+		return Time.deltaTime / faidTime;
+	}
+	
+	/// <summary>
+	/// Returns to the fixed step and stops a timed fade-in that is still rising; does nothing when no
+	/// timed fade is set.
+	/// </summary>
+	private void EndTimedFaid()
+	{
+		if( IsFaidTimed )
+		{
+			IsFaidTimed = false;
+			IsFaidIn = false;
+		}
+	}
+	
+	/// <summary>
 	/// Starts wait-then-fade without touching colours; resets the timer and stops any fade already
 	/// running.
 	/// </summary>
 	public void FaidOutTxt2( string note, float delay )
 	{
+		EndTimedFaid();
+		StartFaidOut( note, delay );
+	}
+	
+	/// <summary>
+	/// Shared by FaidOutTxt2 and the fade-in hand-off; leaves a timed fade timed.
+	/// </summary>
+	private void StartFaidOut( string note, float delay )
+	{
 		m_TextTxt.text = note;
 		m_TextTwinkleTxt.text = note;
 		
@@ -230,6 +315,7 @@
 	/// </summary>
 	public void FaidOutTxt( string note, string colorkey, float delay )
 	{
+		EndTimedFaid();
 		SetTextColor( colorkey );
 		m_TextTxt.text = note;
 		m_TextTwinkleTxt.text = string.Empty;
@@ -291,6 +377,9 @@
 		iTween.ScaleTo( gameObject, iTween.Hash( "scale", new Vector3( 2f, 2f, 1f ), "time", 0.3f, 
 		                                        "loopType", iTween.LoopType.none, "oncomplete", "EndExpandAni") );
 		
+		// The exit is short, so it always fades by the fixed step.
+		EndTimedFaid();
+		
 		IsFaidOutStart = true;
 	}
 
